The selectable list can select or deselect everything at once, but it cannot invert the current selection. Callers wanting "select the others" must walk every item themselves. That creates every item, which defeats the virtual list, and it still misses the rule for items created later. We need a way to invert the whole selection in one call. Items already created should flip, and items created afterwards should come out inverted too. The choices a user made on individual items must survive, and the select-all and deselect-all flags must stay consistent with the result.

Today the class has two sticky modes. `SetAll` writes `IsSelected` on every non-null entry in `Cache` and records the choice in `_selectAllFlagOn` or `_deSelectAllFlagOn`. `CreateObject` then copies that choice onto each item as it is generated. When neither flag is on, a new item keeps whatever `IsSelected` value the generator gave it. So there are three states for items not yet created: forced selected, forced deselected, or left as generated. There is nothing that describes "the opposite of what it would otherwise be".

Without that state, a caller can only invert by enumerating the list and flipping each item. Enumerating the list probably forces every item through `CreateObject`, as `SelectedList` does with `foreach (var item in this)`. That throws away the laziness the base class exists for. The caller could instead combine `SelectAll` or `DeSelectAll` with manual fixes, but `SetAll` overwrites every cached item. Any item the user had singled out loses its individual state.

The inversion has to work in all three states. If the select-all flag is on, every item not yet created would be selected, so after inverting they must be deselected. The deselect-all flag takes over and the select-all flag clears. The reverse holds when the deselect-all flag is on. In the third state, new items come straight from the generator, and the only correct rule is to flip whatever the generator produces. For that I need one new private flag, `_selectionInvertedFlagOn`, which `CreateObject` applies only when neither of the other flags is on. A second inversion in that state just clears the flag again, so two calls cancel exactly.

In every state, the cached items are flipped one by one rather than overwritten. I considered reusing `SetAll(!_selectAllFlagOn)` when a flag is on, because the code invites it. It would be wrong, though. With select-all on and one item manually deselected, `SetAll(false)` would leave that item deselected. A true inversion must select it. So `InvertSelection` loops over `Cache` with the same null check `SetAll` uses and negates each item. Separately, it swaps the two flags or toggles the inversion flag.

`SetAll` must also clear the new flag. Selecting or deselecting everything is a definite state, and a pending inversion would otherwise flip newly created items against it. Because `SetAll` clears it and `InvertSelection` only toggles it when both other flags are off, at most one of the three flags is ever on. That keeps the `if` / `else if` in `CreateObject` unambiguous.

Setting `SelectAllFlagOn` or `DeSelectAllFlagOn` to false still only clears that one flag. It does not start an inversion, and it cannot leave one pending, since `SetAll` already cleared it. The doc comments on those two setters now say that setting true also cancels a pending inversion, so they stay accurate. The class summary mentions inversion as well. I expose the new flag through a read-only `SelectionInvertedFlagOn` property, in the same shape as the existing flag properties. That lets callers and tests observe the state without being able to set it into something meaningless.

Two examples. Take a generator whose items start unselected, with items 0 and 1 cached and item 0 selected by the user. Today there is no single call for this. With the new method, item 0 becomes false and item 1 becomes true. The inversion flag turns on, so item 2, created later with `IsSelected` false, comes out true. Now take `SelectAll()`, after which the user deselects cached item 0. Inverting sets item 0 to true and the other cached items to false. `DeSelectAllFlagOn` becomes true and `SelectAllFlagOn` false, and any item created later is deselected.

Existing callers do not change behaviour. The example program and the current tests only use `SelectAll`, `DeSelectAll`, the two flag properties and `SelectedList`. Under those calls the new flag is never set. `CreateObject` therefore takes exactly the paths it takes now and the counts stay the same.

Tests should pin down several things. Inverting after `SelectAll` yields zero selected items, with `DeSelectAllFlagOn` true. Inverting after `DeSelectAll` selects everything. Inverting with no flags flips both cached and later-created items, and a second inversion restores the generator's values. A manually changed item survives an inversion as its opposite rather than being reset. `SelectAll` after an inversion clears `SelectionInvertedFlagOn`.

@@ -3,18 +3,20 @@
 
     /// <summary>
     /// A <see cref="VirtualList{T}"/> of selectable items that selects or deselects all of them at once,
-    /// those not created yet included, and tells which items are selected.
+    /// those not created yet included, inverts the selection of all of them,
+    /// and tells which items are selected.
     /// </summary>
     public class SelectableVirtualList<T> : VirtualList<T> where T : ISelectable {
         private bool _selectAllFlagOn;
         private bool _deSelectAllFlagOn;
+        private bool _selectionInvertedFlagOn;
 
         public SelectableVirtualList(IObjectGenerator<T> generator) : base(generator) {
         }
 
         /// <summary>
-        /// True selects every item, and every item created from then on, and clears DeSelectAllFlagOn.
-        /// False only clears this flag.
+        /// True selects every item, and every item created from then on, clears DeSelectAllFlagOn
+        /// and cancels a pending inversion. False only clears this flag.
         /// </summary>
         public bool SelectAllFlagOn {
             get { return _selectAllFlagOn; }
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// True deselects every item, and every item created from then on, and clears SelectAllFlagOn.
-        /// False only clears this flag.
+        /// True deselects every item, and every item created from then on, clears SelectAllFlagOn
+        /// and cancels a pending inversion. False only clears this flag.
         /// </summary>
         public bool DeSelectAllFlagOn {
             get { return _deSelectAllFlagOn; }
@@ -40,6 +42,14 @@
                     _deSelectAllFlagOn = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while items created from now on get the opposite of the selection their generator gives them.
+        /// Only InvertSelection turns it on; SelectAll and DeSelectAll turn it off.
+        /// </summary>
+        public bool SelectionInvertedFlagOn {
+            get { return _selectionInvertedFlagOn; }
         }
 
         /// <summary>
@@ -65,10 +75,31 @@
             DeSelectAllFlagOn = true;
         }
 
+        /// <summary>
+        /// Flips the selection of every item already created, and makes every item created from then on
+        /// come out with the opposite selection. After SelectAll it acts as DeSelectAll and the other way round,
+        /// but items changed by hand keep the opposite of their own state.
+        /// </summary>
+        public void InvertSelection() {
+            foreach (var item in Cache) {
+                if (item != null) {
+                    item.IsSelected = !item.IsSelected;
+                }
+            }
+            if (_selectAllFlagOn || _deSelectAllFlagOn) {
+                _selectAllFlagOn = !_selectAllFlagOn;
+                _deSelectAllFlagOn = !_deSelectAllFlagOn;
+            } else {
+                _selectionInvertedFlagOn = !_selectionInvertedFlagOn;
+            }
+        }
+
         protected override T CreateObject(int index) {
             var item = base.CreateObject(index);
             if (_selectAllFlagOn || _deSelectAllFlagOn) {
                 item.IsSelected = _selectAllFlagOn;
+            } else if (_selectionInvertedFlagOn) {
+                item.IsSelected = !item.IsSelected;
             }
             return item;
         }
@@ -76,6 +107,7 @@
         private void SetAll(bool isSelected) {
             _selectAllFlagOn = isSelected;
             _deSelectAllFlagOn = !isSelected;
+            _selectionInvertedFlagOn = false;
             foreach (var item in Cache) {
                 if (item != null) {
                     item.IsSelected = isSelected;
